In the receipt details grid, users with the currency permission see an empty cell wherever a price or cost is zero. A receipt line with no transport cost therefore looks the same as one whose cost was never filled in, and amounts below one appear without their leading zero. All five price and cost columns should show a zero amount as 0 and small fractions as 0.75, not .75. Up to two decimals, no thousands separator, and the current captions, keys, widths, order and selectability should all stay as they are.

The five price and cost columns of the details grid all carry the same FormatString, "#########.##". In a .NET custom numeric format the # placeholder prints a digit only when that digit is significant, so a pattern made entirely of # has nothing to print for zero. The comment beside the first of these columns even says so: a zero value shows as an empty cell. That is an accurate account of the behaviour, but not a behaviour worth keeping for money.

What makes it a defect is the ambiguity. A cell whose value is null most likely also renders as blank, so someone browsing a receipt cannot tell a transport cost known to be zero from one that nobody has entered. Both situations are ordinary for a warehouse receipt: goods may arrive with no transport charge, and prices may be filled in some time after the goods are booked. The grid should let the reader see which of the two applies.

Two values show the difference. With the present pattern, 0 formats to an empty string and 0.75 formats to ".75". With "########0.##", 0 formats to "0" and 0.75 formats to "0.75". The leading zero on fractions comes from the same cause and the same cure, because the 0 placeholder forces the units digit to be printed. An amount such as 1234.5 gives "1234.5" under both patterns, so the common case looks exactly as it does today.

The two decimal places stay optional. I could go to "########0.00" so that every price carries two decimals, but that would turn 1234 into "1234.00" and alter every ordinary amount in the grid, which nobody needs in order to recognise a zero. For the same reason I do not introduce a thousands separator. Only the units position moves from optional to mandatory, and everything else about the pattern remains.

Rounding deserves a thought. An amount of 0.004 rounds to zero at two decimals, so at present it also disappears; under the new pattern it reads "0". That is still a rounded display, but it says that a value exists, which is better than an empty cell. Negative fractions follow the same rule: -0.25 shows as "-.25" now and as "-0.25" afterwards. Amounts longer than nine integer digits are printed in full either way, since extra digits to the left of the decimal point are never dropped by a custom format.

Null values should stay blank. A format string applies to a number, and the grid has no number to format when the bound field is null, so I expect an empty cell as before. That is what makes the fix useful: blank then means missing, and 0 means zero. I would still confirm it against the grid control, because how it draws null depends on the control and not on the pattern itself.

The pattern is repeated five times, once per column, together with the same editor type, header alignment, width of 17 percent and key taken from the bound column name. Correcting five literals separately would work, but it leaves the same trap for whoever adds or adjusts a currency column next: one column would go back to hiding zeros while its neighbours show them. I prefer one private method, AddCurrencyColumn, that builds such a column from its caption and column name, so the pattern lives in a single place with the explanation next to it.

The columns are not quite identical, though. The amount, transport cost and other cost columns set Selectable to false, while the two unit-price columns leave it untouched. The method therefore takes a flag for this and assigns Selectable only when the column must not be selectable. I avoid assigning true for the other two, because then I would be relying on what the default is; leaving the property alone keeps them precisely as they are. Whether unit prices ought to be selectable in a browsing view is a separate question and I do not settle it here.

The alternative of replacing empty cells after the rows load, or of turning zeros into text in the data, is worse on every count. It would have to tell null from zero itself, it would touch the bound values instead of their presentation, and it would need to run again on every reload. The format string is the setting that causes the symptom, so it is the right place to cure it.

Keys matter to any code that reads these columns, so each key remains the cardex column name, the same value that goes into DataMember. The permission condition around the group stays where it is, and the calls inside it run in the present order, so a user without the currency permission gets the same grid as before. The class keeps its name and its public constructor; the document type list refers to it by the string "DocEnterView", and that continues to match.

Two comments need care. The class summary says the type consists only of constructor settings and overridden hooks, which stops being true once it has a private method, so I reword it. The remark about zero showing as an empty cell must go as well, and the new explanation belongs beside the pattern in the method. The remark that the last three columns are non-selectable while the unit prices are not still holds and can stay.

A test should pin the display more than the construction. With the currency permission granted and a details row holding 0, 0.75, 1234.5 and null in price or cost fields, the cells should read "0", "0.75", "1234.5" and blank, with the decimal mark following the culture. It should cover all five columns, since each is formatted independently by the grid, and check that keys, captions and order are unchanged and that only the last three columns are explicitly non-selectable. Without the permission, none of the five should be present.

@@ -23,8 +23,8 @@
 namespace Braviro.General.DocAction
 {
     /// <summary>
-    /// Receipt-document flavour of CartableViewBase, made up only of settings in the constructor
-    /// plus overridden hooks; it declares no state of its own.
+    /// Receipt-document flavour of CartableViewBase, made up of settings in the constructor,
+    /// overridden hooks and one private column helper; it declares no state of its own.
     /// </summary>
     class DocEnterView : CartableViewBase
     {
@@ -346,65 +346,17 @@
             // that reads these keys must allow for their absence.
             if (App.HaveUserPermition("DailyOperations_WareDocsEnter_Currency", true))
             {
-                col = new UltraGridColumn();
-                col.Caption = "فی فاکتور";
-                // In this block the keys equal the cardex column names, unlike the literal keys
-                // used above.
-                col.Key = WarehouseCardexTableBase.WHCardexPriceEnterFactor.ColumnName;
-                col.EditType = EditType.NumericEdit;
-                col.DataMember = WarehouseCardexTableBase.WHCardexPriceEnterFactor.ColumnName;
-                col.Width = DetailsGrid.Width * 17 / 100;
-                col.HeaderAlignment = TextAlignment.Center;
-                // The .NET custom format prints up to two decimals with no thousands separator.
-                // For example, 1234.5 shows as "1234.5", and because every digit is optional, a
-                // zero value shows as an empty cell.
-                col.FormatString = "#########.##";
-                DetailsGrid.Columns.Add(col);
-
-                col = new UltraGridColumn();
-                col.Caption = "فی رسید";
-                col.Key = WarehouseCardexTableBase.WHCardexPriceEnter.ColumnName;
-                col.EditType = EditType.NumericEdit;
-                col.DataMember = WarehouseCardexTableBase.WHCardexPriceEnter.ColumnName;
-                col.Width = DetailsGrid.Width * 17 / 100;
-                col.HeaderAlignment = TextAlignment.Center;
-                col.FormatString = "#########.##";
-                DetailsGrid.Columns.Add(col);
+                AddCurrencyColumn("فی فاکتور", WarehouseCardexTableBase.WHCardexPriceEnterFactor.ColumnName, true);
+
+                AddCurrencyColumn("فی رسید", WarehouseCardexTableBase.WHCardexPriceEnter.ColumnName, true);
 
                 // The amount column, like the two cost columns after it, is marked non-selectable,
                 // while the two unit-price columns above it are not.
-                col = new UltraGridColumn();
-                col.Caption = "مبلغ";
-                col.Key = WarehouseCardexTableBase.WHCardexPriceEnterCalc.ColumnName;
-                col.EditType = EditType.NumericEdit;
-                col.DataMember = WarehouseCardexTableBase.WHCardexPriceEnterCalc.ColumnName;
-                col.Width = DetailsGrid.Width * 17 / 100;
-                col.HeaderAlignment = TextAlignment.Center;
-                col.FormatString = "#########.##";
-                col.Selectable = false;
-                DetailsGrid.Columns.Add(col);
-
-                col = new UltraGridColumn();
-                col.Caption = "هزینه حمل";
-                col.Key = WarehouseCardexTableBase.WHCardexTransportCost.ColumnName;
-                col.EditType = EditType.NumericEdit;
-                col.DataMember = WarehouseCardexTableBase.WHCardexTransportCost.ColumnName;
-                col.Width = DetailsGrid.Width * 17 / 100;
-                col.HeaderAlignment = TextAlignment.Center;
-                col.FormatString = "#########.##";
-                col.Selectable = false;
-                DetailsGrid.Columns.Add(col);
-
-                col = new UltraGridColumn();
-                col.Caption = "سایر هزینه ها";
-                col.Key = WarehouseCardexTableBase.WHCardexOtherCost.ColumnName;
-                col.EditType = EditType.NumericEdit;
-                col.DataMember = WarehouseCardexTableBase.WHCardexOtherCost.ColumnName;
-                col.Width = DetailsGrid.Width * 17 / 100;
-                col.HeaderAlignment = TextAlignment.Center;
-                col.FormatString = "#########.##";
-                col.Selectable = false;
-                DetailsGrid.Columns.Add(col);
+                AddCurrencyColumn("مبلغ", WarehouseCardexTableBase.WHCardexPriceEnterCalc.ColumnName, false);
+
+                AddCurrencyColumn("هزینه حمل", WarehouseCardexTableBase.WHCardexTransportCost.ColumnName, false);
+
+                AddCurrencyColumn("سایر هزینه ها", WarehouseCardexTableBase.WHCardexOtherCost.ColumnName, false);
             }
 
             // The details grid is likewise closed to adding and deleting rows.
@@ -413,6 +365,30 @@
 
         }
 
+
+        /// <summary>
+        /// Adds one price or cost column to the details grid. All of them share the same editor,
+        /// width and number format.
+        /// </summary>
+        private void AddCurrencyColumn(string caption, string columnName, bool selectable)
+        {
+            UltraGridColumn col = new UltraGridColumn();
+            col.Caption = caption;
+            // The key equals the cardex column name, unlike the literal keys of the other
+            // details columns.
+            col.Key = columnName;
+            col.EditType = EditType.NumericEdit;
+            col.DataMember = columnName;
+            col.Width = DetailsGrid.Width * 17 / 100;
+            col.HeaderAlignment = TextAlignment.Center;
+            // Up to two decimals with no thousands separator. The units digit is mandatory, so
+            // zero shows as "0" and cannot be mistaken for a missing amount.
+            col.FormatString = "########0.##";
+            // Selectable is left at its default unless the column must not be selectable.
+            if (!selectable)
+                col.Selectable = false;
+            DetailsGrid.Columns.Add(col);
+        }
 
        /// <summary>
        /// Opens the receipt report only when a document is current (DocID &gt; 0) and this control
